Opening the Mira sale window stalls the game. The large portrait is read from Resources synchronously in the frame that opens the window, so everything freezes until it is in memory, just before the scale-in animation starts. The same frame also rereads the title entry and recopies the rest of the description for every label. Opening should not block on the portrait. The window may appear slightly later, once the portrait is ready, but must then look and animate as it does now. Labels keep their texts, and closing during the wait must still release the portrait.

Opening this window does all its work in one frame. Initialization fills the labels, calls Resources.Load for "BigSprites/Sales/Mira", assigns the sprite, makes it pixel perfect and generates the particles. Only then does OpenWindow start the half-second ScaleFrom tween. Resources.Load does not return until the asset is loaded, so the main loop waits on it. Because CloseWindow unloads the sprite, each new opening after a close probably pays that cost again, and it falls exactly where a smooth animation is about to begin.

The portrait is by far the heaviest item here, so it decides the shape of the change. Keeping the sprite in memory between openings would remove the repeat cost, but not the first one, and it would undo the release that CloseWindow deliberately performs. Resources.LoadAsync fits better: the load is spread across frames and the sprite is still owned only while the window is open.

The simplest asynchronous version would open the window at once and drop the portrait in when it arrives. I don't want that. The player would see an empty place and then a pop, and the particles would be generated while the window is partway through its scale tween. ParticleManager may derive positions from the sprite's current world scale, which I would have to check. Today the particles are generated before the tween shrinks anything, and I prefer to keep that order.

So the window waits at zero scale while the request runs. When the portrait is ready, a coroutine restores the scale the window had, assigns the sprite, calls MakePixelPerfect, generates the particles and starts the same ScaleFrom tween, all within one step. ScaleFrom puts the object at its starting scale immediately, so no full-size frame should slip through. The player gets the same picture and animation, a little later, while the game keeps running. The labels are already filled by then, since Initialization still runs first.

The scale needs care. ScaleFrom animates up to whatever scale the transform has when it is called, so I remember that value before hiding the window and do not assume one. If OpenWindow is called again while a load is pending, the transform is at zero, and storing that would leave the window invisible for good. The pending request therefore doubles as the state: the scale is recorded only when no request is outstanding. The coroutine also compares the request it was given with the current one, so an older wait ends quietly and does not show the window twice.

Closing during the wait is the other case to settle. At that moment _loadedSpirte is either unset or left from an earlier opening, so unloading it would miss the portrait on its way. In CloseWindow I take the asset from the pending request, clear the request, and let the existing UnloadAsset call release it. Reading asset before the request is done forces the load to finish, so this rare path can still block, for at most roughly what every opening costs now. The alternative is to drop the request and leave the sprite in memory until something else cleans up, which weakens the promise that closing releases it. CloseWindow already ends by setting the scale to one, so the next opening starts from a sane size; only the comment there needs to mention the wait.

Starting a coroutine requires an active object. The present code already runs an iTween animation on the same gameObject immediately after base.OpenWindow, and that needs an active object too, so I expect this to hold. If something other than CloseWindow deactivates the window during the load, the coroutine dies and the window stays hidden, but the next OpenWindow recovers because the remembered scale is kept.

The text handling sits in the same opening frame and is wasteful in a smaller way. The title entry text1 is looked up three times and converted to a string twice when it is present. One lookup and one conversion give the same choice between the entry and the fallback string. For the descriptions, each label scans for an exclamation mark twice and then builds a new copy of everything that remains. A moving start position needs one scan and one Substring per label.

Take "Wow! Buy now! more" with at least three labels. Today the first pass finds index 3, assigns "Wow!" and copies " Buy now! more"; the second finds index 8 in that copy, assigns " Buy now!" and copies " more"; the third finds no mark and stops. With a start position, the marks are at 3 and 12 of the original string, the substrings have lengths 4 and 9 and hold the same texts, and the search from 13 returns -1. For just "Wow!", the second search starts at 4, equal to the length, which IndexOf accepts and answers with -1. The character search is ordinal while the present IndexOf on a string follows the culture; for ordinary sale text they agree, and Contains is ordinal already.

Nothing changes for the rest of the program in how the window is used. It is opened through a generic helper with a table, and the scene code fills fields such as buyedItem and priceLabel by their string names, so the signatures and those names stay. Code that expects the portrait to be assigned as soon as OpenWindow returns would notice a difference; I think that is unlikely, but it is worth a search.

A test should pin down the label texts for the example, for a text ending in a mark and for one without any. In play mode it should check that the scale is zero while the request is pending, that the sprite is set when the window appears, that opening twice during the load yields one animation and one set of particles, and that closing during the load leaves the scale at one and shows nothing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a promotional sale window. Its price, title and description come from the sale's entry
- * under actions in the game's JSON data, and a portrait sprite is loaded from Resources and
- * decorated with particles. BuyAction buys through the PromoWindowIAP set up on open, and
+ * under actions in the game's JSON data, and a portrait sprite is loaded from Resources in the
+ * background and decorated with particles. The window stays hidden at zero scale until the
+ * portrait is ready. BuyAction buys through the PromoWindowIAP set up on open, and
  * CloseWindow releases the sprite and effects.
  */
 using System;
@@ -19,6 +20,11 @@
     [SerializeField] private UI2DSprite miraSprite;
     private Sprite _loadedSpirte;
 
+    // Set only while the portrait is loading and the window is hidden at zero scale.
+    private ResourceRequest _portraitRequest;
+    // The scale the window had before it was hidden; the opening tween ends at it.
+    private Vector3 _openScale = Vector3.one;
+
     private PromoWindowIAP _iap;
 
     private void Initialization(string saleId)
@@ -33,9 +39,11 @@
 
         ribbonDescription.text = Lang.localeDictionary["flash:1445527934162"];
 
-        if (currentActionData["text1"] != null && currentActionData["text1"].ToString() != string.Empty)
+        var titleData = currentActionData["text1"];
+        var title = titleData != null ? titleData.ToString() : string.Empty;
+        if (title != string.Empty)
         {
-            titleLabel.text = currentActionData["text1"].ToString();
+            titleLabel.text = title;
         }
         else
         {
@@ -47,22 +55,38 @@
         // The tail without a mark is dropped, and labels beyond the last mark keep their previous
         // text.
         var text = currentActionData["text2"].ToString();
+        int start = 0;
         foreach (var description in descriptions)
         {           
-            if (text.Contains("!"))
-            {
-                int index = text.IndexOf("!");
-                    description.text = text.Substring(0, index+1);
-               text = text.Remove(0, index+1);
-            }
-            else
+            int mark = text.IndexOf('!', start);
+            if (mark < 0)
                 break;
 
+            description.text = text.Substring(start, mark - start + 1);
+            start = mark + 1;
         }
-        _loadedSpirte = Resources.Load<Sprite>("BigSprites/Sales/Mira");
-        miraSprite.sprite2D =_loadedSpirte;
+    }
+
+    /// <summary>
+    /// Waits for the portrait, then shows the window with its opening animation. Does nothing if
+    /// the window was closed or opened again in the meantime.
+    /// </summary>
+    private IEnumerator ShowWhenPortraitReady(ResourceRequest request)
+    {
+        yield return request;
+
+        if (request != _portraitRequest)
+            yield break;
+        _portraitRequest = null;
+
+        // The scale is restored first, so the particles are generated at the window's full size
+        // and ScaleFrom animates up to it.
+        transform.localScale = _openScale;
+        _loadedSpirte = request.asset as Sprite;
+        miraSprite.sprite2D = _loadedSpirte;
         miraSprite.MakePixelPerfect();
         ParticleManager.instance.GenerateParticleForSprite(ParticleType.YellowLights, miraSprite, new Vector2(0, -100), "OverUnits");
+        iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
     }
 
     public void BuyAction()
@@ -89,19 +113,33 @@
     {
         base.OpenWindow(id);
         Initialization(contentParams["saleId"] as string);
-        iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
+
+        // While a load is pending the window is already at zero scale, which must not be stored.
+        if (_portraitRequest == null)
+            _openScale = transform.localScale;
+        transform.localScale = Vector3.zero;
+
+        _portraitRequest = Resources.LoadAsync<Sprite>("BigSprites/Sales/Mira");
+        StartCoroutine(ShowWhenPortraitReady(_portraitRequest));
     }
 
     public override void CloseWindow(bool CascadeClose = false)
     {
         // The sprite reference is cleared before UnloadAsset releases the loaded sprite.
         miraSprite.sprite2D = null;
+        if (_portraitRequest != null)
+        {
+            // Closed while loading: reading asset finishes the load, so the sprite can be released.
+            _loadedSpirte = _portraitRequest.asset as Sprite;
+            _portraitRequest = null;
+        }
         Resources.UnloadAsset(_loadedSpirte);
 
         ParticleManager.instance.StopVisualEffects();
         
         base.CloseWindow(CascadeClose);
-        // The scale is reset because OpenWindow's ScaleFrom tween starts from zero.
+        // The scale is reset because the window is at zero scale while the portrait loads and
+        // when the ScaleFrom tween starts.
         transform.localScale = Vector3.one;
     }
 }
